When LocalDatabaseSessionStore is the configured session store, the batch id passed to SessionStoreFactory.GetStore never reaches that store, so it is built without batch scope. If a hybrid cache is also requested on premises, this unscoped store is then wrapped together with a second local-database store that does have the batch id.

The configured local-database store should be scoped to the batch the caller names, and it should be returned alone instead of being cached by another store of its own kind. Hybrid behaviour for every other configured option, and results for callers that pass no batch id without a hybrid cache, should stay as they are.

The public GetStore takes a batchId, but it uses it in only one place: the local-database store that it builds as the second half of a HybridSessionStore. The configured store comes from a call that passes only configMgr.SessionStoreOption and configMgr. The private overload declares batchId with a default of null, so that call compiles and the batch id is lost without any sign of it.

For most options this does no harm. The DatabaseSessionStore case, for example, takes its configuration from GetSessionStoreConfiguration and has no use for a batch id. The LocalDatabaseSessionStore case is different, because it builds its own CacheConfiguration and sets BatchId from the parameter. Its comment says that the configuration is scoped by tenant, deployment type and batch id, yet a store that is configured directly always gets a null BatchId. SessionDataManager hands its batchId to the factory, so the value is available and is simply not forwarded.

Take a configured LocalDatabaseSessionStore, useHybridCache false and batchId "B1". Today the result is a CacheSessionStore whose configuration has BatchId null; with the new code it has BatchId "B1". With useHybridCache true on premises and the same batch id, today's result is a HybridSessionStore over two local-database stores, one with BatchId null and one with "B1". The new code returns the single store with "B1". The second case is the worse one, because a local database is being used as a cache for a local database, and the two halves do not even agree on their scope.

Forwarding batchId alone would repair the scope, but it would leave the hybrid case with two stores built from identical configuration. Each session would probably be written twice to the same place for no gain. Skipping the wrapper alone would be worse, because the only store that carries the batch id today would disappear and just the unscoped one would remain. The two corrections therefore belong together: forward the batch id to the configured store, and wrap only when the configured option is something other than LocalDatabaseSessionStore.

I also make batchId a required parameter of the private overload. Its default value is what allowed the omission, and with both calls now passing the argument nothing needs the default. The public signature keeps its defaults, so the call in SessionDataManager compiles unchanged. Inside the hybrid branch, the conditional that picks between the local-database and memory options tests IsOnPremiseEnv again, although the enclosing if has already established it. The memory alternative is never chosen there in practice, so I name LocalDatabaseSessionStore directly, which makes it easier to see why that option is excluded from wrapping.

The other options keep their present results. A configured DatabaseSessionStore with a hybrid request on premises is still wrapped with a local-database store for the batch, and it is still returned alone when the request is absent or the environment is not on premises. A configured local-database store with a null batchId and no hybrid request still gets BatchId null, as it does now.

There is one consequence to check before release. Sessions that a configured local-database store has already saved were saved without a batch id, and a lookup scoped to a batch will probably not find them. Any code that saves with a batch id and later reads without one would probably be affected in the same way. I think this is the right meaning of the parameter, but it depends on how the cache layer treats BatchId, which still has to be confirmed.

Tests should pin the configured local-database option with a batch id, with and without the hybrid request on premises, and expect a plain CacheSessionStore scoped to that batch both times. A further test should use DatabaseSessionStore with a hybrid request on premises and expect a HybridSessionStore, so that the new condition does not exclude too much. The same option without the request should give the configured store alone. Checking the scope may need some access to the store's configuration, or a save and load under two different batch ids.

@@ -1,8 +1,9 @@
 /*
  * Chooses the ISessionStore for SessionDataManager from the configured SessionStoreOption. On
  * premises, when a hybrid cache is requested, it wraps that store in a HybridSessionStore together
- * with a local-database store built for the batch. The memory store is a single static instance,
- * so every caller that selects it shares the same sessions.
+ * with a local-database store built for the batch. A configured local-database store is built for
+ * the batch itself and is never wrapped. The memory store is a single static instance, so every
+ * caller that selects it shares the same sessions.
  */
 using Galtarix.CEBPM.ThinClient.DocumentServices.Caching;
 using Galtarix.CEBPM.ThinClient.DocumentServices.Configuration;
@@ -20,21 +21,33 @@
     private static readonly ISessionStore _memoryStore = new MemorySessionStore();
     private static readonly Logger Logger = Galtarix.CEBPM.ThinClient.DocumentServices.Logging.Logger.GetInstance();
 
+    /// <summary>
+    /// Returns the configured session store, wrapped with a local cache where that applies.
+    /// </summary>
+    /// <param name="configMgr">Supplies the configured store option and the environment.</param>
+    /// <param name="useHybridCache">
+    /// Requests a local-database cache for the configured store. It has an effect only on premises,
+    /// and only when the configured store is not a local-database store already.
+    /// </param>
+    /// <param name="batchId">
+    /// Scopes every local-database store built here, both the configured one and the cache.
+    /// </param>
     public static ISessionStore GetStore( ConfigurationManager configMgr, bool useHybridCache=false, string batchId=null )
     {
-      ISessionStore store = GetStore( configMgr.SessionStoreOption, configMgr );
-      // The hybrid wrapper is used only when it is requested and the environment is on premises;
-      // otherwise the configured store is returned alone.
-      if (useHybridCache && configMgr.IsOnPremiseEnv())
+      SessionStoreOption configuredOption = configMgr.SessionStoreOption;
+      ISessionStore store = GetStore( configuredOption, configMgr, batchId );
+      // The hybrid wrapper is used only when it is requested, the environment is on premises and
+      // the configured store is not the local database itself; otherwise the configured store is
+      // returned alone.
+      if (useHybridCache && configMgr.IsOnPremiseEnv() && configuredOption != SessionStoreOption.LocalDatabaseSessionStore)
       {
         //Use LocalDatabaseSessionStore as a local cache for on-premise scenarios
-        var localStoreOption = configMgr.IsOnPremiseEnv() ? SessionStoreOption.LocalDatabaseSessionStore : SessionStoreOption.MemorySessionStore;
-        store = new HybridSessionStore(store, GetStore(localStoreOption, configMgr, batchId));
+        store = new HybridSessionStore(store, GetStore(SessionStoreOption.LocalDatabaseSessionStore, configMgr, batchId));
       }
       return store;
     }
 
-    private static ISessionStore GetStore( SessionStoreOption storeOption, ConfigurationManager configMgr, string batchId=null )
+    private static ISessionStore GetStore( SessionStoreOption storeOption, ConfigurationManager configMgr, string batchId )
     {
       if ( Logger.IsDebug() )
         Logger.LogDebug( "SessionStoreFactory.GetStore: storeOption=" + storeOption );
@@ -49,7 +62,7 @@
         case SessionStoreOption.LocalDatabaseSessionStore:
           // The local store's configuration is built here without serialization and is scoped by
           // tenant, deployment type and batch id instead of being read from the session store
-          // configuration.
+          // configuration. This holds for the configured store and for the hybrid cache alike.
           store = new CacheSessionStore( new CacheConfiguration( SerializeOption.None, CacheStoreOption.LocalDatabase, "default", false ) { TenantId = configMgr.GetTenantId(), DeploymentType = configMgr.GetDeploymentType(), BatchId = batchId } );
           break;
         case SessionStoreOption.AppFabricSessionStore:
